A select whose columns, conditions or sort columns come from a lazily evaluated sequence, or whose last entry also appears earlier in the same list, renders broken SQL. The lazy case tells the final item that another one follows. The repeated case tells the earlier occurrence that nothing follows it. Separators should depend only on where an item stands in its list, for all three lists. Each list, joins included, should also be read just once per rendering, so that one statement is built from one consistent set of parts. Text for ordinary lists must stay as it is.

The SQL getter hands each column, condition and sort column a boolean saying whether another item follows. It computes that boolean by comparing the item with the last one, as in column != Columns.Last(). That is a question about identity, while the thing being asked is about position. The two answers agree only when the list returns the same objects on every pass and the last object occurs nowhere else in it.

The first way this fails is a lazy sequence. Columns, Wheres and OrdersBy are typed as IEnumerable, so a LINQ projection that builds a column per name is a legal value. ToList runs the projection once and yields one set of objects, and then every call to Last runs it again and yields fresh ones. Unless the item type defines its own inequality operator, which I would have to check, no item ever equals the last, and the flag is true for all of them.

Take a projection giving o.Id and o.Name. Under the present lines the flags come out as true and true, so the text is probably "SELECT o.Id, o.Name, " followed by the new line and FROM, which a database rejects. With positions the flags are true and false, and the dangling separator disappears. The same happens after WHERE and ORDER BY, where the last condition or sort column is told that something follows it.

The second failure needs no laziness at all. Suppose an array holds the instances id, name, id. The first id is the same object as the last, so its flag is false, and the flags are false, true, false. The rendered list probably starts with "o.Ido.Name", with nothing between the two names. By position the flags are true, true, false and the text reads as intended. Selecting a column twice is unusual but valid SQL, and reusing one condition object is just as easy to do by accident.

There is a milder problem underneath. Each list is tested with Any, then copied with ToList, then asked for Last once per item. A lazy sequence of two columns is therefore started four times for one statement. If its source changes between passes, the emptiness test and the rendered items can disagree: the WHERE keyword could be written with no condition after it. Joins carry no flag, but they share the Any and ToList pair, so I want them under the same rule.

The remedy is to copy each list once at the point where it is rendered, and to derive both the emptiness test and the flag from that copy. Two small private helpers do it. ReadItems turns a null sequence into an empty list and anything else into a list. AppendEach walks a list by index and passes each item along with i < items.Count - 1. Three call sites need exactly that loop, so writing it once keeps the rule in one place. The delegate type it takes is Action, which is why the System namespace has to be imported.

I considered copying in the property setters instead. That would also stop the repeated passes, but it would freeze the contents at assignment. Today a caller can assign a List, add to it afterwards and see the addition on the next read of SQL, because the getter looks at the property each time. Copying during rendering preserves that. Keeping the comparison and switching it to ReferenceEquals against a copied last item would cure the lazy case, but it would leave the repeated instance broken, so it is only half an answer.

For ordinary lists of distinct objects nothing changes. A null or empty Columns still falls to AppendSqlAllTableColumn, and null or empty Joins, Wheres and OrdersBy still write nothing, since their copies have no items. A single item gets false, as before. A null element still fails when AppendSQL is called on it, and I see no reason to hide that here. A sequence that can be walked only once works for one read of SQL and still fails on a second, because every read renders afresh.

The result matters beyond this getter. SqlQryColumnJoinSelectToTable appends the SQL of a select into a larger text, so a stray separator there ends up inside another statement, where it is harder to trace. None of the public members change their names or types, so existing construction code keeps compiling. The comment on Columns should state what the lists now accept, because the property type alone does not reveal it.

Tests should pin down a lazy projection and an array with the same items giving identical text, for columns, conditions and sort columns separately. A list whose last instance also comes first should give the same text as one built from separate but equal items. A counting iterator should show one pass per list for each read of SQL, joins included. Finally, a List that grows between two reads should show the new item in the second text.

@@ -2,6 +2,7 @@
  * Holds the parts of a SELECT statement and renders them into SQL text on each read of SQL, unless
  * SetSQL supplied a ready statement. Equality and hashing both go through that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,10 @@
 
         public SqlQryTable Table => m_table;
 
+        /// <summary>
+        /// Like Joins, Wheres and OrdersBy, this is read once per rendering and may be a lazy
+        /// sequence. The same instance may appear more than once, since separators go by position.
+        /// </summary>
         public IEnumerable<SqlQryColumn> Columns { get; set; }
 
         public IEnumerable<SqlQryJoin> Joins { get; set; }
@@ -58,37 +63,61 @@
 
                 Top?.AppendSQL(str);
 
+                var columns = ReadItems(Columns);
+
                 // With no columns, the table alias or name plus ".*" selects every column.
-                if (Columns == null || !Columns.Any()) {
+                if (columns.Count == 0) {
                     SqlQryColumn.AppendSqlAllTableColumn(str, m_table);
                 } else {
-                    Columns.ToList().ForEach(column => { column.AppendSQL(str, column != Columns.Last()); });
+                    AppendEach(columns, (column, hasNext) => { column.AppendSQL(str, hasNext); });
                 }
 
                 str.AppendLine();
                 str.Append("\tFROM ");
                 m_table.AppendSQL(str);
 
-                if (Joins != null && Joins.Any()) {
-                    Joins.ToList().ForEach(join => join.AppendSQL(str));
-                }
+                ReadItems(Joins).ForEach(join => join.AppendSQL(str));
 
-                if (Wheres != null && Wheres.Any()) {
+                var wheres = ReadItems(Wheres);
+
+                if (wheres.Count > 0) {
                     str.AppendLine();
                     str.Append("WHERE");
 
-                    // The flag is true for every condition except the last one.
-                    Wheres.ToList().ForEach(where => { where.AppendSQL("\t", str, @where != Wheres.Last()); });
+                    AppendEach(wheres, (where, hasNext) => { where.AppendSQL("\t", str, hasNext); });
                 }
 
-                if (OrdersBy != null && OrdersBy.Any()) {
+                var ordersBy = ReadItems(OrdersBy);
+
+                if (ordersBy.Count > 0) {
                     str.AppendLine();
                     str.Append("ORDER BY");
 
-                    OrdersBy.ToList().ForEach(orderBy => { orderBy.AppendSQL("\t", str, orderBy != OrdersBy.Last()); });
+                    AppendEach(ordersBy, (orderBy, hasNext) => { orderBy.AppendSQL("\t", str, hasNext); });
                 }
 
                 return str.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items in a single pass, because a lazy sequence may give new objects, or even
+        /// other items, each time it is enumerated. A null sequence gives an empty list.
+        /// </summary>
+        private static List<T> ReadItems<T>(IEnumerable<T> items) {
+            if (items == null)
+                return new List<T>();
+
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Calls append for every item in order. The flag is true for every item except the one in
+        /// the last position, whatever instances the list holds.
+        /// </summary>
+        private static void AppendEach<T>(List<T> items, Action<T, bool> append) {
+            for (var i = 0; i < items.Count; i++) {
+                append(items[i], i < items.Count - 1);
             }
         }
 
